A template's restriction on predicates only understands exclusion in two exact spellings, "!_hole_" and "!_hole_ && !_index_". Anything close to them, such as "!_index_" alone, the same pair in the other order, or a pattern to require combined with one to exclude, is searched for as literal text, so the unknown silently ends up with few or no base predicates. Restrictions should accept any "&&"-joined mix of required patterns and "!" exclusions. The two existing spellings, ".*", patterns starting with "!=" and restrictions without any exclusion must keep selecting exactly what they select today.

The restriction test in predSatisfiesRegexp looks like a small language but is really a table of special cases. It compares the whole string against ".*", then "!_hole_", then "!_hole_ && !_index_", and only those exact spellings get their intended meaning. Everything else falls through to a regular expression search over the predicate's text, with one adjustment for patterns that contain "_index_". The exclamation mark therefore means exclusion in two strings and a literal character in all others.

The consequence is quiet and misleading. Take the restriction "!_index_", a natural thing to write once "!_hole_" is known to work. It is not one of the fixed forms, it does contain "_index_", so ".*" is inserted after the marker and the code searches for "!_index_.*". A predicate printing as "x > 0" does not contain an exclamation mark followed by the marker, so it is rejected, although it is exactly what the author wants to keep. A predicate printing as "_index_ > 0" is rejected too, which happens to be right, but for the wrong reason.

Order and spacing matter in the same way. "!_index_ && !_hole_" says the same as the supported pair, yet it becomes a search for "!_index_.* && !_hole_" and turns away practically every predicate. Nothing throws in any of these cases. The set for that node simply stays short or empty, and since the SAT solver assigns its ids from PosBasePredicates and NegBasePredicates, the candidate space shrinks without any sign of why.

I could add "!_index_" and the reversed pair as two more branches, following the pattern already there. That repairs two spellings and leaves the next combination broken, so I prefer to give the string a real reading: clauses joined by "&&", each of which either requires a pattern or, with a leading "!", excludes one. A predicate is accepted when every required pattern occurs in its text and no excluded one does.

Another option is to leave the code alone and ask authors to write negative lookaheads. The fall-through search would accept something like "^(?!.*_hole_)", so it is technically possible today. But the existing shorthand shows that templates are meant to be written in the friendlier form, and mixing a lookahead with the "_index_" adjustment gets hard to read quickly. Extending the shorthand is the smaller surprise.

I put the reading in a class of its own, PredicateRestriction, which turns the string into two lists of Regex objects and answers through Accepts. Splitting, classifying and matching are separate concerns, and keeping them together in one boolean method on VCProgram is how the special cases accumulated. The class is internal, because nothing beyond this assembly needs it, and VCProgram's public surface does not grow.

Compatibility of the fixed forms comes first. ".*" yields no clauses at all and Accepts returns true before asking the predicate for its text, as the present branch does. "!_hole_" yields one excluded pattern. "!_hole_ && !_index_" yields two, and rejecting a text that contains either is the same as the current alternation "(_hole_|_index_)". The marker adjustment makes the second pattern "_index_.*", but ".*" can match nothing, so it succeeds exactly where "_index_" does.

Restrictions without any exclusion need more care than I first expect. Predicates may themselves print "&&", so a restriction "a && b" can legitimately be looking for that literal text today. If I split it unconditionally, it would start accepting predicates that mention a and b far apart. So the whole string stays a single pattern unless at least one of its clauses is an exclusion. Only then does "&&" act as a separator.

The leading "!" has a trap as well: "!=" is a plausible pattern for selecting disequalities, and today it finds them. Reading it as an exclusion of "=" would turn its meaning around. I therefore treat a clause as excluding only when the "!" is followed by something other than "=", and a lone "!" also remains an ordinary pattern. Any other restriction beginning with "!" does change from literal search to exclusion, which is the point of the work.

The "_index_" adjustment carries over unchanged to every clause that contains the marker. For "a_index_b" the pattern is still "a_index_.*b", so arbitrary text may follow the marker. Applying it to excluded clauses too keeps one rule: "!a_index_b" rejects precisely what "a_index_b" accepts. Having the negated form interpret the marker differently would be another special case for authors to discover.

A worked mixed example is "_index_ && !_hole_". At present it searches for "_index_.* && !_hole_", so "_index_ > 0" is rejected. With the clause reading it requires "_index_.*" and excludes "_hole_": "_index_ > 0" is accepted, "_index_ > _hole_" is rejected by the exclusion, and "x > 0" is rejected because the marker is absent. For "!_index_", "x > 0" is now accepted and "_index_ > 0" is rejected, which is what the string says.

There is a limit I accept. The split does not look inside parentheses, so "!(a && b)" breaks into "!(a" and "b)", and building the first pattern throws an ArgumentException for the unbalanced group. That is a loud failure in place of a literal search, and a regular expression alternation such as "!(a|b)" works fine because it has no separator in it. Tracking nested groups and escapes would mean parsing regular expressions, which is far more than templates plausibly need.

In SplitPredicatesByPolarity I keep the lookup through getRegexpFor where it is and build the restriction only at the moment a predicate is tested. For binder nodes that is inside the check for shared variables, so a null or malformed restriction still matters only once some predicate reaches it, as now. Parsing all restrictions up front would save repeated work, but it would make construction fail for programs where an unused bad pattern is harmless today. The present test also builds its Regex on every call, so this is in the same spirit. The assignment to outsideForall must not move either: a predicate that touches bound variables stays away from the unbound unknowns even when the restriction turns it down.

Tests should pin both sides. For the old behaviour: ".*", "!_hole_", "!_hole_ && !_index_", "a_index_b", "!=" and an exclusion-free "a && b" against texts that do and do not match. For the new behaviour: "!_index_" alone, the pair in reverse order and without spaces, and the mixed form above. At least one test should go through VCProgram with a binder node and an unbound one, checking that the accepted predicates land in NegBasePredicates and PosBasePredicates, since those sets are what the solvers consume.

@@ -4,7 +4,8 @@
  * edges carry a weight that indexes a constraint. VCProgram takes the constraints, the topology
  * and per-location unknown info, and at construction derives lookup tables: type and creed per
  * unknown, templates, polarity, and base predicate sets. The predicate sets are split by polarity
- * and by whether a predicate mentions forall-bound variables. CandidateSolution pairs a predicate
+ * and by whether a predicate mentions forall-bound variables, and are filtered by the restriction
+ * of each template, which PredicateRestriction interprets. CandidateSolution pairs a predicate
  * set per unknown node with per-VC satisfied and can-weaken flags. U splits unknown nodes into
  * disjoint positive and negative sets taken from a heap domain element.
  */
@@ -193,6 +194,81 @@
             // Weights the parts by position, e.g. Src hash 1, Dst hash 2, weight 3 give 1 + 20 +
             // 300 = 321.
             return (this.Src.GetHashCode() + 10 * this.Dst.GetHashCode() + 100 * this.Weight).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The restriction a template puts on the predicates offered to its unknown, written as clauses
+    /// joined by "&amp;&amp;". A clause starting with "!" is a pattern that must not occur in the
+    /// predicate's text; any other clause is a pattern that must occur somewhere in it.
+    /// </summary>
+    internal class PredicateRestriction
+    {
+        private const string IndexMarker = "_index_";
+
+        private readonly List<Regex> required;
+        private readonly List<Regex> excluded;
+
+        /// <summary>
+        /// Without any excluding clause the whole specification is a single pattern, even if it
+        /// contains "&amp;&amp;", because predicates may print that text themselves.
+        /// </summary>
+        public PredicateRestriction(string spec)
+        {
+            this.required = new List<Regex>();
+            this.excluded = new List<Regex>();
+
+            // ".*" accepts everything, which is what having no clauses means.
+            if (spec.Equals(".*"))
+                return;
+
+            List<string> clauses = spec.Split(new string[] { "&&" }, StringSplitOptions.None).Select(c => c.Trim()).ToList();
+            if (!clauses.Exists(isExcluding))
+            {
+                this.required.Add(toRegex(spec));
+                return;
+            }
+
+            foreach (var clause in clauses)
+            {
+                if (isExcluding(clause))
+                    this.excluded.Add(toRegex(clause.Substring(1).Trim()));
+                else
+                    this.required.Add(toRegex(clause));
+            }
+        }
+
+        /// <summary>
+        /// True when every required pattern occurs in the predicate's text and no excluded one does.
+        /// </summary>
+        public bool Accepts(IAbstractElement pred)
+        {
+            if (this.required.Count == 0 && this.excluded.Count == 0)
+                return true;
+
+            string text = pred.ToString();
+            return this.required.TrueForAll(r => r.IsMatch(text)) &&
+                !this.excluded.Exists(r => r.IsMatch(text));
+        }
+
+        /// <summary>
+        /// A lone "!" and anything starting with "!=" are ordinary patterns, so that "!=" still
+        /// selects disequalities.
+        /// </summary>
+        private static bool isExcluding(string clause)
+        {
+            return clause.Length > 1 && clause[0] == '!' && clause[1] != '=';
+        }
+
+        /// <summary>
+        /// Inserts ".*" right after the first "_index_", e.g. "a_index_b" becomes "a_index_.*b", so
+        /// any text may follow the marker.
+        /// </summary>
+        private static Regex toRegex(string pattern)
+        {
+            if (pattern.Contains(IndexMarker))
+                pattern = pattern.Insert(pattern.IndexOf(IndexMarker) + IndexMarker.Length, ".*");
+            return new Regex(pattern);
         }
     }
 
@@ -411,6 +487,7 @@
         /// <param name="binders">The LHS stuff that binds</param>
         /// <param name="pol"></param>
         /// <param name="preds"></param>
+        /// <param name="restrictions">Unknown info whose templates restrict the predicates per node</param>
         /// <param name="PosPreds"></param>
         /// <param name="NegPreds"></param>
         private void SplitPredicatesByPolarity(Dictionary<TopologyNode, Polarity> pol, List<IAbstractElement> preds, Dictionary<TopologyNode, List<Variable>> binders, Dictionary<int, UnknownInfo> restrictions, out Map<TopologyNode, Set<IAbstractElement>> PosPreds, out Map<TopologyNode, Set<IAbstractElement>> NegPreds)
@@ -451,7 +528,7 @@
                     // restriction.
                     if (ListUtils.ListIntersect(p.GetVariables(), binders[b]).Count > 0)
                     {
-                        if (predSatisfiesRegexp(p, regexp))
+                        if (new PredicateRestriction(regexp).Accepts(p))
                             NegPreds[b].Add(p);
                         // Set even when the restriction rejects the predicate, so a predicate
                         // touching bound variables never reaches the unbound unknowns.
@@ -465,35 +542,12 @@
                     foreach (var n in postBinders) //add to everything
                     {
                         var regexp = getRegexpFor(n, restrictions);
-                        if (predSatisfiesRegexp(p, regexp))
+                        if (new PredicateRestriction(regexp).Accepts(p))
                             if (PosPreds.ContainsKey(n)) PosPreds[n].Add(p);
                             else NegPreds[n].Add(p);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Tests the predicate's text, and three fixed forms get special handling. ".*" accepts
-        /// everything, "!_hole_" rejects text containing _hole_, and "!_hole_ &amp;&amp; !_index_"
-        /// rejects text containing either. Any other pattern is matched anywhere in the text.
-        /// </summary>
-        private bool predSatisfiesRegexp(IAbstractElement pred, string regexp)
-        {
-            if (regexp.Equals(".*"))
-                return true;
-            else if (regexp.Equals("!_hole_"))
-                return !new Regex("_hole_").Match(pred.ToString()).Success;
-            else if (regexp.Equals("!_hole_ && !_index_"))
-                return !new Regex("(_hole_|_index_)").Match(pred.ToString()).Success;
-            else if (regexp.Contains("_index_"))
-            {
-                // Inserts ".*" right after the first "_index_", e.g. "a_index_b" becomes
-                // "a_index_.*b", so any text may follow the marker.
-                string reg = regexp.Insert(regexp.IndexOf("_index_") + "_index_".Length, ".*");
-                return new Regex(reg).Match(pred.ToString()).Success;
-            }
-            return new Regex(regexp).Match(pred.ToString()).Success;
         }
 
         /// <summary>
